When one of the polling waits in the diagnostics tests times out, the failure says only "timed out at <line> domain=<domain>". It does not say what the test last saw: which log files existed, how many uploads had arrived, or which rolled metric files were still on disk. Someone looking at a failure on a build machine cannot tell a missing upload from a file that was never deleted. Waits should be able to report the state they were watching when they give up. The rotation and metric upload tests should use this.

WaitUntil polls a condition every 50 ms and calls Assert.True on each pass, with the message "timed out at " + line + " domain=" + UserInfo.Domain. Because the assert holds only while the elapsed time is under the limit, it fails on the first pass where the elapsed time reaches the given seconds. The message names the calling line and the domain and nothing else. The conditions it guards are compound, though. In the rotation test the wait needs exactly three files and one of them must contain "number 4". In the health and business tests the wait needs exactly one collected upload and no numbered rolled files left. When such a wait fails, the message cannot show which half was false or what the real count was.

What I want is an optional way for a caller to describe the state it is waiting on, with that description added to the timeout message. The condition itself can't supply this, because a Func<bool> loses everything except the final answer. Making every condition return a tuple or a message would force a change to all callers, including the simple ones in the link tests and the interval test, where a count is enough. So I'm adding an optional Func<string> describe parameter. It defaults to null and goes after seconds and before the CallerLineNumber line parameter. Existing calls such as WaitUntil(cond) and WaitUntil(() => often >= 2, 25) still bind exactly as they do today, and line is still filled in by the compiler.

The description should be computed only when the wait actually fails, not on every poll. Describers here list directories or count collected files, and running them every 50 ms for up to 20 seconds would be wasted file-system work that could also race with the writers. So the loop checks elapsed >= the limit itself and only then calls Assert.True(false, message). This is the same boundary the present assert uses. The message starts with the same "timed out at ... domain=..." text and gets a " saw: ..." suffix only when describe is given. With no describer the suffix is empty, so the message stays as it is today.

A describer can fail. The health test deliberately holds SolraBex.hmetrics.1.log open with FileShare.None, and a describer that read files could hit that lock. If describe threw, the IOException would replace the timeout as the reported failure and hide the very thing being diagnosed. So a small helper wraps the call and, on an exception, reports "saw nothing, describe threw <type>: <message>". The timeout assert is still the failure.

At the call sites I'm keeping the describers to names and counts, not contents. For the rotation test that means the file names from files(). For the health test it means the number of health uploads plus the remaining hmetrics file names. For the business test it means the number of business uploads plus every file name in _logs. Names are enough to see whether a roll or a deletion went wrong, and they avoid reading locked files. I'm using f => Path.GetFileName(f) rather than a method group so overload resolution can't become ambiguous.

Take the rotation wait as an example. If a roll deleted one file too many and left only the current file and one rolled file, today's failure reads "timed out at 192 domain=...". With the describer it reads "timed out at 217 domain=... saw: SolraBex.current.log, SolraBex.20240305140.log", which shows the count at once. The health wait with no upload collected would add "saw: 0 uploads, left: SolraBex.hmetrics.1.log, SolraBex.hmetrics.current.log".

The helper gets a test of its own, because the new behaviour is only exercised when something times out, and a wrong suffix would otherwise go unnoticed. Passing seconds 0 with a condition that is always false makes the first check fail. That needs no sleeping, since an elapsed time of zero is already >= zero. The test checks that the TrueException message still contains "timed out at " and contains " saw: 2 files". A second call has a describer that throws an IOException("locked"). The test checks that the failure is still the timeout's TrueException and that its message contains "describe threw IOException: locked".

No check is loosened. Every existing condition keeps its exact expression, and the added describers only come into play on failure. The doc comment on WaitUntil has to be updated to mention the optional description and that it is evaluated only on timeout.

@@ -153,16 +153,41 @@
         /// <summary>
         /// Polls the condition every 50 ms until it holds; once the given seconds (20 by default)
         /// pass, the assert fails with the caller's line and the current UserInfo.Domain in its
-        /// message.
-        /// </summary>
-        private static void WaitUntil(Func<bool> condition, int seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+        /// message, followed by what describe returns when the caller gives one. describe runs
+        /// only on timeout, so it can list what the condition was waiting on.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int seconds = 20, Func<string> describe = null, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
         {
             var watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "timed out at " + line + " domain=" + SolraBex.Configuration.UserInfo.Domain);
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds))
+                    Assert.True(false, "timed out at " + line + " domain=" + SolraBex.Configuration.UserInfo.Domain + Observed(describe));
                 Thread.Sleep(50);
             }
+        }
+
+        private static string Observed(Func<string> describe)
+        {
+            // A describer that throws must not hide the timeout, so its failure is reported in the
+            // message instead.
+            if (describe == null)
+                return string.Empty;
+            try { return " saw: " + describe(); }
+            catch (Exception e) { return " saw nothing, describe threw " + e.GetType().Name + ": " + e.Message; }
+        }
+
+        [Fact]
+        public void AWaitThatTimesOutReportsWhatItLastSaw()
+        {
+            // A zero limit fails on the first check, so the message is built at once.
+            var timeout = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntil(() => false, 0, () => "2 files"));
+            Assert.Contains("timed out at ", timeout.Message);
+            Assert.Contains(" saw: 2 files", timeout.Message);
+
+            // A describer that throws still leaves the timeout itself as the failure.
+            var broken = Assert.Throws<Xunit.Sdk.TrueException>(() => WaitUntil(() => false, 0, () => { throw new IOException("locked"); }));
+            Assert.Contains("describe threw IOException: locked", broken.Message);
         }
 
         [Fact]
@@ -189,7 +214,8 @@
 
             // Waits for the count to settle at three with the last line written, because the
             // rolling and deleting finish after the event is logged.
-            WaitUntil(() => files().Length == 3 && files().Any(f => ReadShared(f).Contains("number 4")));
+            WaitUntil(() => files().Length == 3 && files().Any(f => ReadShared(f).Contains("number 4")),
+                describe: () => string.Join(", ", files().Select(f => Path.GetFileName(f))));
             Assert.Single(files(), f => Path.GetFileName(f) == "SolraBex.current.log");
             // Rolled files carry an eleven-digit stamp where the current file has "current".
             Assert.Equal(2, files().Count(f => Regex.IsMatch(Path.GetFileName(f), @"^SolraBex\.\d{11}\.log$")));
@@ -321,7 +347,8 @@
                 // Done when exactly one upload has been collected and no numbered hmetrics file
                 // remains but the locked one; that file is left out of the check because the
                 // uploader can't remove it.
-                WaitUntil(() => Collected("health").Length == 1 && !Directory.GetFiles(_logs, "SolraBex.hmetrics.*.log").Any(f => f != locked && Regex.IsMatch(f, @"hmetrics\.\d+\.log$")));
+                WaitUntil(() => Collected("health").Length == 1 && !Directory.GetFiles(_logs, "SolraBex.hmetrics.*.log").Any(f => f != locked && Regex.IsMatch(f, @"hmetrics\.\d+\.log$")),
+                    describe: () => Collected("health").Length + " uploads, left: " + string.Join(", ", Directory.GetFiles(_logs, "SolraBex.hmetrics.*.log").Select(f => Path.GetFileName(f))));
             }
             string body = File.ReadAllText(Collected("health")[0]);
             // The body starts with the MFBS/1.0 line and a Content-Type header, ahead of a
@@ -348,7 +375,8 @@
             // and the removal of rolled bmetrics files.
             new ForesterUploader(_transport).UploadLogs();
 
-            WaitUntil(() => Collected("business").Length == 1 && !Directory.GetFiles(_logs).Any(f => Regex.IsMatch(f, @"bmetrics\.\d+\.log$")));
+            WaitUntil(() => Collected("business").Length == 1 && !Directory.GetFiles(_logs).Any(f => Regex.IsMatch(f, @"bmetrics\.\d+\.log$")),
+                describe: () => Collected("business").Length + " uploads, left: " + string.Join(", ", Directory.GetFiles(_logs).Select(f => Path.GetFileName(f))));
             // The base address ends in a slash, which the address must not double.
             Assert.Matches(@"-fls_1_clouddrive-photos_1_OE_\d{4}-\d\d-\d\dT\d\d_01Z$", Collected("business")[0]);
             // The uploaded file holds exactly one line with one JSON object; Single fails if the
